A prefab group's chance of yielding anything is one fixed number, so a group is as generous at level 1 as at level 20, even though the draw already knows the level. Designers should be able to give a group different chances from chosen levels onward, set in its configuration. Groups that set nothing extra must keep spawning exactly as they do today.

GetRandomItem makes two decisions. First it rolls Random.Range(0, 100) and gives up when the roll is above the group's probality; then it draws among the items using mTotalProbality. The level reaches the method as a parameter, but the first decision ignores it: probality is a single serialized integer. Raising probality to make a group more common later in a run therefore raises it at every level. BridgeMisc already passes the current score level into this call, so the information needed is at hand and only the group's configuration lacks a place to express it.

LevelProbality already pairs a Level with a Probality, which is the shape I want, so I give the group an optional array of those instead of inventing another class. I considered a linear gain per level, but it needs a cap and cannot express a plateau or a drop, while a short table handles both. The one awkward part is MaxCount, which has no meaning for a single draw. I leave it ignored here and say so beside the field, so nobody expects it to limit a group.

The rule is that the entry with the highest Level not above the current level wins, and probality applies when no entry has been reached. Take probality 30 with entries of 50 from level 5 and 80 from level 10. At present, levels 3, 7 and 12 all compare against 30, and since rolls 0 to 30 pass, each gets 31 rolls in 100. With the table, level 3 still compares against 30, level 7 compares against 50 and passes 51 rolls, and level 12 compares against 80 and passes 81. I scan the whole array rather than stop early, so entries typed out of order in the inspector give the same answer; if two share a Level, the later one wins.

Compatibility rests on the empty case. A group built in code has a null array and one serialized by Unity normally has an empty one; both fall back to probality. The roll itself still happens first and exactly once, so the sequence of random calls is unchanged too. I keep the existing strict comparison, which means an entry of 0 still passes on a roll of 0, one time in a hundred, just as a probality of 0 does now. Tightening that would change the odds of every group already configured with a probality from 0 to 99, so it does not belong here.

The comment on GetRandomItem explains the first roll in terms of probality alone, which would stop being true, so it has to speak of the chance at the given level. A test should pin the selected chance just below, at and above an entry's Level, with entries in both orders, and the fallback for null and empty arrays. Because the roll is random, seeding Random and comparing a group without entries against the present outcomes would guard the default path.

@@ -97,6 +97,9 @@
 {
     public int Level;
     public int Probality;
+    /// <summary>
+    /// Ignored when the entry is used in ProbalityItemsCfg.levelProbalitys.
+    /// </summary>
     public int MaxCount = 20;
 }
 
@@ -106,6 +109,11 @@
     public ProbalityPrefabCfg[] cfgs;
     //每个集成物件的权重
     public int probality;
+    /// <summary>
+    /// Optional. Each entry replaces probality from its Level onward, until an entry with a higher
+    /// Level takes over. The order of the entries does not matter.
+    /// </summary>
+    public LevelProbality[] levelProbalitys;
 
     /// <summary>
     /// Set only by GetTotalLevel and read by GetRandomItem.
@@ -148,16 +156,37 @@
     }
 
     /// <summary>
-    /// Random.Range(0, 100) yields 0–99, and any roll above probality gives nothing, so probality
-    /// 30 passes 31 of 100 rolls. The second draw is in [0, total), and a draw of 0 also gives
-    /// nothing. Example: weights 5 and 10 (total 15) map draws 1–4 to the first item and 5–14 to
-    /// the second. If GetTotalLevel was never called, the total is 0, and the result is always
-    /// null.
+    /// The group's chance at Level: the entry of levelProbalitys with the highest Level not above
+    /// it, or probality when there is no such entry. On equal levels the later entry wins.
+    /// </summary>
+    private int GetGroupProbality(int Level)
+    {
+        int result = probality;
+        if (levelProbalitys == null)
+            return result;
+        int bestLevel = int.MinValue;
+        foreach (var entry in levelProbalitys)
+        {
+            if (entry.Level <= Level && entry.Level >= bestLevel)
+            {
+                bestLevel = entry.Level;
+                result = entry.Probality;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Random.Range(0, 100) yields 0–99, and any roll above the group's chance at Level gives
+    /// nothing, so a chance of 30 passes 31 of 100 rolls. The second draw is in [0, total), and a
+    /// draw of 0 also gives nothing. Example: weights 5 and 10 (total 15) map draws 1–4 to the
+    /// first item and 5–14 to the second. If GetTotalLevel was never called, the total is 0, and
+    /// the result is always null.
     /// </summary>
     public GameObject GetRandomItem(int Level, Transform parent)
     {
         //没有足够的权重
-        if (UnityEngine.Random.Range(0, 100) > probality)
+        if (UnityEngine.Random.Range(0, 100) > GetGroupProbality(Level))
             return null;
         int rand = UnityEngine.Random.Range(0, mTotalProbality);
         if (rand == 0)
